The dealer-tip popup lets a player send a tip they cannot pay. The chip count is only checked when deciding whether the amount may double, so someone holding 15 chips is offered a tip of 20 and can send it. A chosen 80 also stays on screen, and goes out, after the chips fall to 50. The popup should only send a tip the player can cover. If the chips have dropped, a click should lower the amount to the highest step still covered and leave the player to confirm it. Below the minimum, there should be no way to send.

The chip count enters the popup in one place today, isBelowMaxTip, and the question asked there is whether twice the current tip fits. That answer drives the visibility of the plus button and guards OnClickIncreaseTip. Nothing asks whether the current tip itself fits. RequestTipDealer puts currentTip straight into CM_TIP_DEALER and disables the popup, so whatever number is selected is what goes out.

There are two ways for that number to be too high. The first is the starting point: OnEnabled sets currentTip to MIN_TIP, which is 20, without regard to what the player holds. The second is time. The chips are read from servicePlayer at each check, and they can probably shrink while the popup is open, for instance if a round carries on behind it. A tip that was affordable when it was picked need not be affordable when it is sent.

Take a player with 15 chips. Under the present lines the popup opens on 20, the minus button is hidden because 20 is not above the floor, and the plus button is hidden because 40 exceeds 15. The tip button is left alone, and pressing it sends 20. With the new lines the label still reads 20 and both step buttons are still hidden, but the tip button is hidden as well, because 20 is not covered by 15.

Now take a player with 100 chips who steps up to 80 and then drops to 50. Today a press on plus finds that 160 does not fit, leaves currentTip at 80 and redraws 80; a press on tip sends 80. In the new form either press ends with 40 on screen, since 80 fails against 50 and 40 passes. The press on tip sends nothing that time, and a second press sends 40 if the chips still cover it.

I considered lowering the amount silently inside RequestTipDealer and sending the result at once. That would keep it to a single press, but the player would be spending a figure they never saw. Redrawing and leaving the popup open costs one more press and keeps the rule that the amount sent is the amount shown. Closing the popup without sending would be worse, because it looks exactly like a successful tip.

The lowering itself belongs in OnUpdate. Its own comment says it must run after every change to the tip, and both step handlers as well as OnEnabled already end with it. If the redraw first fits the tip to the chips, no handler has to remember to do so, and the label and the buttons are computed from the same settled amount. RequestTipDealer then only needs to ask whether the current amount is payable and redraw if it is not.

The rules about amounts are scattered at the moment. The floor is tested once in OnUpdate as currentTip > MIN_TIP and again in OnClickDecreaseTip as a comparison after halving. The doubled amount is worked out in OnClickIncreaseTip and again in isBelowMaxTip. Adding a payable check and a lowering loop on top would mean two more pieces of the same arithmetic in the controller. I would rather gather it in a small private nested class, TipSelection, which owns the amount and answers whether it can go up, go down or be paid.

TipSelection should not know about players. It takes a Func<int, bool> and the controller hands it CanAfford, which compares an amount with the chip count the present check already uses. The comparison stays in the same form, an int on the left against Chips.Data, so I do not have to assume the declared type of that value. Because the function is called on each question, the count is never remembered between clicks, which is the whole point of the change.

Fitting reuses the existing step. While the amount is above the floor and is not payable, it halves. Starting from 20 and only ever doubling or halving, every amount is 20 times a power of two, so the integer division loses nothing and the loop stops at 20 at the latest. It also lands on the highest covered step at or below the current one, because it stops at the first that passes. If 20 does not pass either, the amount stays 20 and is simply not payable.

The fixed cap of 335544320 keeps its value and gets a name, MAX_TIP. It is 20 doubled 24 times, so it is itself a step the player can reach. Doubling it for the check gives 671088640, which still fits in an int, so testing the next step at the cap does not overflow. The comparison remains inclusive for both the cap and the chips: a player with exactly 40 chips can go from 20 to 40, and a player with exactly 20 can send 20.

Minus deserves a look, because it now does two things in a row. With 80 selected and 30 chips left, the present line gives 40, which the player cannot pay. In the new form the click halves to 40 and the redraw then fits it down to 20. That can look like two steps for one click, but the alternative is to show an amount that the tip button has to refuse. When the chips cover the result, one click is still one halving.

There is a limit I accept. The popup does not redraw by itself when the chips change, so a stale amount can remain on screen until the next press. The check in RequestTipDealer covers the case that matters. If the tip button is hidden for lack of chips and the player then receives some, no step button is showing to trigger a redraw, so they have to close and reopen the popup. Refreshing while open would need a reliable signal for whether the popup is showing, and that would have to be checked in the base controller first.

For other code nothing moves. The dealer sub view opens this popup by type through the gui service, and the constructor signature and the class name stay as they are, so that call keeps working. A player with too few chips still gets the popup with its dealer information, only without the send button. The packet type and its amount field are untouched, and the amounts that can be sent are still the same doubling steps.

Tests should pin the boundaries with a fake player service and a recorded connection. With 15 chips, opening hides the tip button, and with 20 it shows. With 80 selected and the chips cut to 50, pressing tip sends nothing, leaves the popup enabled and shows 40, and pressing it again sends 40 and disables it. Minus from 80 with 30 chips shows 20. With ample chips, the sequence 20, 40, 80 and back behaves as it does now, and at 335544320 the plus button is hidden.

@@ -2,9 +2,12 @@
  * Drives the dealer-tip popup. The player picks a chip amount by doubling or halving it from a
  * floor of 20, then sends it to the server as a tip. The packet listeners keep the dealer record
  * and boot value cached as table and config packets arrive, and the popup reads them only when it
- * is enabled and redrawn. Every change to the tip goes through OnUpdate, which rewrites the labels
- * and shows the plus and minus buttons only when another step is allowed. Sending the tip,
- * cancelling, closing or tapping the background all disable the popup.
+ * is enabled and redrawn. Every change to the tip goes through OnUpdate, which first lowers the
+ * tip to what the player's chips still cover, then rewrites the labels and shows the plus, minus
+ * and tip buttons only when their action is allowed. The amounts themselves are worked out by the
+ * nested TipSelection. A tip that the chips no longer cover is not sent: the popup stays open and
+ * shows the lowered amount instead. Sending the tip, cancelling, closing or tapping the background
+ * all disable the popup.
  */
 using System;
 using CmnTools.Suice;
@@ -35,7 +38,8 @@
     public class ControllerPopupDealerTip : GuiPopupController, IControllerPopupDealerTip
     {
         /// <summary>
-        /// Floor for the tip: the popup resets to it on enable, and halving never goes below it.
+        /// Floor for the tip: the popup resets to it on enable, and neither halving nor fitting the
+        /// tip to the chips goes below it. A player holding fewer chips than this cannot tip.
         /// </summary>
         private const int MIN_TIP = 20;
         /// <summary>
@@ -43,6 +47,11 @@
         /// all of the form 20 times a power of two.
         /// </summary>
         private const int MULTIPLY_TIP = 2;
+        /// <summary>
+        /// Cap for the tip, however many chips the player holds. It is 20 doubled 24 times, so it
+        /// is itself a reachable tip.
+        /// </summary>
+        private const int MAX_TIP = 335544320;
 
         private readonly IPlayerService servicePlayer;
         private readonly Connection connection;
@@ -51,9 +60,9 @@
         private int bootAmount;
 
         /// <summary>
-        /// Selected tip, kept between clicks and reset to MIN_TIP each time the popup is enabled.
-        /// </summary>
-        private int currentTip = MIN_TIP;
+        /// Selected tip, kept between clicks and reset to its floor each time the popup is enabled.
+        /// </summary>
+        private readonly TipSelection tipSelection;
 
         #region Constructors
 
@@ -63,6 +72,8 @@
         {
             this.connection = connection;
             this.servicePlayer = servicePlayer;
+            // Hands over the check, not a chip count, so every decision sees the current chips.
+            tipSelection = new TipSelection(CanAfford);
         }
 
         #endregion
@@ -180,63 +191,70 @@
             base.OnEnabled();
             // Reset before the redraw so a reopened popup never shows the previous session's
             // choice.
-            currentTip = MIN_TIP;
+            tipSelection.Reset();
             OnUpdate();
         }
 
         /// <summary>
-        /// Pushes the current state into the view; it must run after every change to currentTip so
-        /// the labels and button visibility stay in step.
+        /// Pushes the current state into the view; it must run after every change to the tip so the
+        /// labels and button visibility stay in step. The chips can shrink while the popup is open,
+        /// so the tip is first lowered to an amount they still cover.
         /// </summary>
         private void OnUpdate()
         {
-            TipAmount.SetText(currentTip);
+            tipSelection.FitToChips();
+            TipAmount.SetText(tipSelection.Amount);
             BootAmount.SetText(bootAmount);
             // Integer division by 3600 turns the dealer's seconds into whole hours, truncating, so
             // 7199 seconds shows as 1; reads the dealer cached by OnTableInfoPacket.
             DealingSince.SetGameDataText(GameDataKeyHelper.ToLocalizationText(GameDataKey.ViewPopupDealerTip_DealingSince, dealer.dealingForSeconds / 3600));
-            // Minus is hidden at the floor: at 20, halving would give 10, which OnClickDecreaseTip
-            // would refuse anyway.
-            DecreaseTip.SetActive(currentTip > MIN_TIP);
-            // Plus is hidden when the next doubled amount would exceed the player's chips or the
-            // fixed cap checked in isBelowMaxTip.
-            IncreaseTip.SetActive(isBelowMaxTip());
+            // Minus is hidden at the floor: at 20, halving would give 10, which the selection would
+            // refuse anyway.
+            DecreaseTip.SetActive(tipSelection.CanDecrease);
+            // Plus is hidden when the next doubled amount would exceed the player's chips or
+            // MAX_TIP.
+            IncreaseTip.SetActive(tipSelection.CanIncrease);
+            // Tip is hidden when the chips do not cover even the floor. The label then still shows
+            // the floor, as the least that a tip takes.
+            ButtonTip.SetActive(tipSelection.IsPayable);
         }
 
         private void RequestTipDealer(IGuiElement obj)
         {
-            connection.SendPacket(new CM_TIP_DEALER() { amount = currentTip });
+            // The chips may have dropped since the last redraw. Show an amount they cover and let
+            // the player confirm it, rather than send a tip other than the one on screen.
+            if (!tipSelection.IsPayable)
+            {
+                OnUpdate();
+                return;
+            }
+
+            connection.SendPacket(new CM_TIP_DEALER() { amount = tipSelection.Amount });
             Disable();
         }
 
         private void OnClickIncreaseTip(IGuiElement obj)
         {
-            int increasedTip = currentTip * MULTIPLY_TIP;
-            // Uses the same check as the button visibility, so a click at the limit leaves the tip
-            // unchanged but still redraws.
-            if (isBelowMaxTip())
-            {
-                currentTip = increasedTip;
-            }
+            // A click at the limit does not raise the tip but still redraws, which lowers it if the
+            // chips no longer cover it.
+            tipSelection.Increase();
             OnUpdate();
         }
 
         /// <summary>
-        /// True when doubling currentTip stays within both the player's chip count and the
-        /// hard-coded cap; with 100 chips a tip of 40 passes (80), but a tip of 80 fails (160).
-        /// </summary>
-        private bool isBelowMaxTip()
-        {
-            int increasedTip = currentTip * MULTIPLY_TIP;
-            return increasedTip <= servicePlayer.MyPlayerData.PlayerInfo.Chips.Data && increasedTip <= 335544320;
+        /// True when the player's chips cover the amount; holding exactly the amount is enough. The
+        /// count is read on every call because it can change while the popup is open.
+        /// </summary>
+        private bool CanAfford(int amount)
+        {
+            return amount <= servicePlayer.MyPlayerData.PlayerInfo.Chips.Data;
         }
 
         private void OnClickDecreaseTip(IGuiElement obj)
         {
-            // Halves only when the result stays at or above MIN_TIP: 80 becomes 40, 40 becomes 20,
-            // and 20 stays 20. Since reachable values are 20 times a power of two, the integer
-            // division is exact.
-            currentTip = currentTip / MULTIPLY_TIP < MIN_TIP ? currentTip : currentTip / MULTIPLY_TIP;
+            // One halving per click, unless the chips do not cover the result either; the redraw
+            // then lowers it further.
+            tipSelection.Decrease();
             OnUpdate();
         }
 
@@ -259,6 +277,95 @@
         {
             bootAmount = packet.config.Boot;
         }
+
+        #region Tip selection
+        /// <summary>
+        /// Holds the picked amount and is the only place that decides which amounts are allowed.
+        /// Every amount is MIN_TIP times a power of MULTIPLY_TIP, so the integer division in
+        /// Decrease is exact.
+        /// </summary>
+        private class TipSelection
+        {
+            private readonly Func<int, bool> canAfford;
+
+            public TipSelection(Func<int, bool> canAfford)
+            {
+                this.canAfford = canAfford;
+                Reset();
+            }
+
+            public int Amount { get; private set; }
+
+            /// <summary>
+            /// True when the chips cover the amount as it stands now.
+            /// </summary>
+            public bool IsPayable
+            {
+                get
+                {
+                    return canAfford(Amount);
+                }
+            }
+
+            /// <summary>
+            /// True when the doubled amount stays within both MAX_TIP and the chips; with 100 chips
+            /// a tip of 40 passes (80), but a tip of 80 fails (160).
+            /// </summary>
+            public bool CanIncrease
+            {
+                get
+                {
+                    int increased = Amount * MULTIPLY_TIP;
+                    return increased <= MAX_TIP && canAfford(increased);
+                }
+            }
+
+            public bool CanDecrease
+            {
+                get
+                {
+                    return Amount > MIN_TIP;
+                }
+            }
+
+            public void Reset()
+            {
+                Amount = MIN_TIP;
+            }
+
+            public void Increase()
+            {
+                if (CanIncrease)
+                {
+                    Amount *= MULTIPLY_TIP;
+                }
+            }
+
+            /// <summary>
+            /// 80 becomes 40, 40 becomes 20, and 20 stays 20.
+            /// </summary>
+            public void Decrease()
+            {
+                if (CanDecrease)
+                {
+                    Amount /= MULTIPLY_TIP;
+                }
+            }
+
+            /// <summary>
+            /// Lowers the amount to the highest step the chips cover: 80 becomes 40 with 50 chips.
+            /// Stops at MIN_TIP, which may still not be payable.
+            /// </summary>
+            public void FitToChips()
+            {
+                while (CanDecrease && !IsPayable)
+                {
+                    Decrease();
+                }
+            }
+        }
+        #endregion
+
         #region Implementation of IGuiViewController
         public override Enum GetViewName()
         {
